The pool only ever grows. When every copy is in use, GetFirstAvailable creates another, and after a short burst all the extra copies stay in the scene as inactive objects for as long as the pool lives, holding memory for a peak that may never return.

Let whoever creates a pool set an optional limit on how many free copies it keeps. Callers should be able to hand an object back with Release, which reports whether the object belonged to the pool, and to drop surplus free copies with Trim. Pools created without a limit must behave as they do today.

The pool treats an inactive object as free. GetFirstAvailable hands out a free copy if there is one, and otherwise instantiates a new one and puts it in _objectsList. That last step is where the growth comes from: each time demand exceeds supply the list gains an entry, and an entry leaves it only when its object has been destroyed elsewhere. The pool has no notion of having too many free copies, so its size always reflects the highest demand so far.

Take a pool built with an initialSize of 1 and a burst that needs 50 objects at once. GetFirstAvailable creates 49 more, each activated by the caller. When the burst ends and the caller deactivates them all, the list holds 50 inactive copies and keeps them. If normal use needs three or four, the rest are dead weight, with their components, materials and child objects still loaded.

What is missing is a limit on free copies, not on copies overall. A hard cap on the total would force GetFirstAvailable to return null or steal an object in use once the cap is reached, and callers probably use the result straight away. So growth on demand stays as it is, and the limit matters only for objects nobody is using. I state that in the comment where the new copy is created, because a reader who sees a maximum will otherwise expect it to apply there.

The limit belongs in the constructors, next to the initial size, since both describe how big the pool should be at rest. An optional trailing maxIdle parameter with int.MaxValue as its default keeps existing source calls compiling with the same meaning: neither constructor changes the order or names of its present parameters, including the spelling initalSize, which someone may use as a named argument. The compiled signatures do change, so a separately built assembly has to be recompiled against them.

A limit smaller than the initial size would be contradictory: the constructor would prepare copies that the first release destroys again. I store the larger of the two values, so the prepared copies always fit under the limit. A pool asked for 5 initial copies and a maxIdle of 2 therefore keeps up to 5 free ones. Raising the limit quietly seems kinder than failing, because the caller has plainly asked for those 5.

A limit needs a moment at which it is applied. Today an object becomes free when somebody deactivates its GameObject, and the pool hears nothing of it. Release gives it that moment: it deactivates the object and then trims. Doing the trimming inside GetFirstAvailable instead would put the clean-up at the point where the game wants objects quickly, and a pool that falls quiet after a burst would never shrink at all, which is exactly the case I care about.

Release returns a bool. An object that is null, already destroyed, or not in this pool's list gives false and is left alone, so a caller with several pools does not switch off something belonging to another one. The null check has to come first, because a destroyed component can still be found in the list while touching its gameObject would throw. Releasing an object twice is harmless while it is still in the list: it is already inactive, and the second call returns true again.

Trim is public as well, because deactivating an object directly remains a valid way to free it, and code written that way should be able to benefit from a limit without being reworked. It walks the list from the front, drops destroyed entries, skips active ones, keeps free copies up to _maxIdle and destroys those beyond. Keeping the front ones fits the search, which hands out the first inactive object, so the survivors are the ones that would be reused next.

Destruction needs some care. Object.Destroy takes effect only at the end of the frame, so until then the object still compares as non-null and inactive. If it stayed in the list, GetFirstAvailable could hand it out in the same frame and the caller would lose it moments later. Trim therefore removes the entry before asking for destruction. It also destroys the GameObject and not just the component, since otherwise an empty shell of each copy would remain in the scene.

There is one hazard to document. GetFirstAvailable returns its object inactive, so until the caller activates it, Trim sees a free copy like any other and may destroy it if another object is released in between. The present summary already demands activation before the next call, for fear of getting the same object twice, so this extends an existing rule and adds no new kind of obligation. Tracking handed-out objects separately would remove the hazard, but it would break callers that free objects simply by deactivating them, so I extend the summary instead.

With a maxIdle of 10, the burst from before ends differently. The pool still grows to 50, but once ten copies are free, each further Release destroys one surplus copy, and when all 50 are back exactly 10 remain. A smaller case shows the order: with a limit of 1 and a list of A inactive, B active and C inactive, Trim keeps A, leaves B alone and destroys C. Without a limit, neither Release nor Trim destroys anything in either case.

Tests should pin down the count after such a burst, the A, B, C example, and that a pool with the default limit keeps every copy. They should also check that a copy trimmed in the current frame is never returned by GetFirstAvailable, that a limit below the initial size is raised to it, and that Release returns false for an object from another pool and leaves it active. Since Destroy is deferred, these have to be play mode tests that wait a frame before asserting that a copy is gone.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of a MonoBehaviour prefab, treating an inactive object as free. The constructor
  * fills the pool with inactive copies, optionally parented to a transform. GetFirstAvailable hands
- * out the first inactive one or creates another.
+ * out the first inactive one or creates another. Release takes an object back, and Trim destroys
+ * free copies beyond an optional limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +15,27 @@
         private List<T> _objectsList;
         private int _initialSize;
         private Transform _parentTransform;
+        // Most free copies that Trim leaves in the pool. Objects in use are not counted.
+        private int _maxIdle;
 
-        public ObjectPool(T prefab, int initialSize = 1)
+        public ObjectPool(T prefab, int initialSize = 1, int maxIdle = int.MaxValue)
         {
             _prefab = prefab;
             _initialSize = initialSize;
             _parentTransform = null;
+            _maxIdle = Mathf.Max(initialSize, maxIdle);
 
             _objectsList = new List<T>();
 
             InstantiateObjects();
         }
 
-        public ObjectPool(T prefab, Transform parentTransform, int initalSize = 1)
+        public ObjectPool(T prefab, Transform parentTransform, int initalSize = 1, int maxIdle = int.MaxValue)
         {
             _prefab = prefab;
             _initialSize = initalSize;
             _parentTransform = parentTransform;
+            _maxIdle = Mathf.Max(initalSize, maxIdle);
 
             _objectsList = new List<T>();
 
@@ -67,13 +72,71 @@
                 newObject = Object.Instantiate(_prefab);
             }
 
-            // Deactivated so the new copy counts as free in GetFirstAvailable.
+            // Deactivated so the new copy counts as free in GetFirstAvailable and Trim.
             newObject.gameObject.SetActive(false);
 
             return newObject;
         }
 
         /// <summary>
+        /// Deactivates an object of this pool so it can be reused, then trims the pool. Returns false
+        /// and does nothing if the object is destroyed or does not belong to this pool.
+        /// </summary>
+        public bool Release(T pooledObject)
+        {
+            if (pooledObject == null || !_objectsList.Contains(pooledObject))
+            {
+                return false;
+            }
+
+            pooledObject.gameObject.SetActive(false);
+            Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys free copies beyond the limit, keeping the first ones in the list. Release calls
+        /// this; code that frees objects by deactivating them can call it directly. Example: with a
+        /// limit of 1 and [A inactive, B active, C inactive], C is destroyed and [A, B] remain.
+        /// </summary>
+        public void Trim()
+        {
+            int idleCount = 0;
+
+            for (int i = 0; i < _objectsList.Count; i++)
+            {
+                T pooledObject = _objectsList[i];
+
+                if (pooledObject == null)
+                {
+                    _objectsList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                if (pooledObject.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (idleCount < _maxIdle)
+                {
+                    idleCount++;
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the copy leaves the list
+                // now. Otherwise GetFirstAvailable could still hand it out.
+                _objectsList.RemoveAt(i);
+                i--;
+                Object.Destroy(pooledObject.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Give the object back with Release, or by deactivating it. Activate it before releasing
+        /// another one, as Trim counts it as free until then.
         /// The returned object stays inactive, so the caller must activate it or the next call
         /// returns the same one. Example: with [A active, B destroyed, C inactive], B is removed, i
         /// steps back to revisit the shifted index, and C is returned.
@@ -100,7 +163,7 @@
                 }
             }
 
-            // Add new if none are available
+            // Add new if none are available. _maxIdle limits free copies only, so it does not apply here
             T newObject = InstantiateObject();
             _objectsList.Add(newObject);
 
